The test scene always holds the same two villagers, Ana and Bruno. A test that needs a different village cannot get one from the builder: for example, a patient with no days left, a single patient, or three patients. Reaching into the built scene afterwards is too late, because activation has already run Awake and OnEnable.

Callers should be able to pass their own patient definitions when building the scene. The village should then hold exactly those patients, each with its own slot. Calling the builder with no arguments must keep producing today's scene.

Today the builder hard-codes the patient roster in two separate spots. Near the top, PatientManager's _patientData gets two PatientInfo entries, Ana and Bruno. Further down, the village gets two slots, Slot1 at x -2 and Slot2 at x 2, and _patientIds gets the array { "Ana", "Bruno" }. Two comments already warn about the coupling. The ids must match because Place looks each patient up by id. _patientIds must not outnumber _slots, or BuildSlots indexes past the list. Anyone wanting a different village has to keep three hand-written lists in step, and can only do so by editing the builder itself.

Callers cannot fix this after the fact. By the time Build returns, root has been activated and the managers have had Awake and OnEnable. Swapping patients in afterwards would probably miss whatever PatientManager sets up on waking. The roster therefore has to come in through Build.

I plan to give Build a params PatientInfo[] villagers parameter. Program calls SceneBuilder.Build() with no arguments, and so does the test base class in a field initializer. A params array keeps both of those compiling and behaving as before, because an empty call yields an empty array. When the array is empty, or null because someone wrote Build(null), the builder falls back to today's Ana and Bruno with their exact fields. I considered adding a separate overload instead, but that would duplicate the body or need a shared private method for no gain.

With the roster in one array, both spots derive from it. Each villager whose Prefab is null receives the shared patient template built a few lines earlier. Callers cannot reach that template, so they have no other way to supply it. Each villager is then added to _patientData. Later, the village loops over the same array. For every villager it creates one slot, named Slot1, Slot2 and so on, and appends that villager's Id to _patientIds. The slot count and id count now match by construction, and the warning comment becomes a statement of that. I index the array with a for loop rather than foreach. The definition of PatientInfo is not in front of me, and if it is a struct, assigning Prefab on a foreach variable would not compile. Assigning through the array element works either way.

Slot positions have to reproduce today's layout for the default pair, so I centre them on x 0 with a spacing of 4. The formula is (i - (n - 1) / 2f) * 4. For n = 2, i = 0 gives (0 - 0.5) * 4 = -2 and i = 1 gives (1 - 0.5) * 4 = 2, exactly the current -2 and 2. For three villagers it gives -4, 0 and 4. The middle slot shares x 0 with the Well, but the Well sits at y 3, so they do not overlap. A single villager lands at 0. With five villagers the ends reach -8 and 8, where the camera pivots sit. Beyond that, slots fall outside the pivots, which I accept as the caller's choice rather than something to clamp.

There are a few edge cases. Ids must still be unique, since Place looks patients up by id. I state that in the comment instead of enforcing it, because a duplicate is a test-authoring mistake and the lookup behaviour belongs to Place. Filling in Prefab writes into the caller's array. If PatientInfo is a class, the caller's own objects gain the template reference. Callers are not expected to hold their own patient template, so this is harmless, and the doc comment says so. An explicit Prefab is left untouched, so a test can still supply its own.

Nothing else in the builder depends on the roster. The items, places, camera and UI stay as they are, and the place order Home, Yard, Gate, Village, NoEnergy is unchanged. The summary comment on Build gains two sentences about the parameter, the fallback and the template.

A test should pin down three things. Build() still yields two slots at local x -2 and 2, with _patientIds equal to Ana then Bruno. Build with three PatientInfo values yields three slots at -4, 0 and 4, with the ids in the given order. Every registered patient without an explicit Prefab ends up with a non-null Prefab.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The scene root, built inactive and then activated (Awake, OnEnable), ready for its first step.
     /// Places run Home, Yard, Gate, Village from left to right; NoEnergy leads home.
+    /// The village holds the given villagers in order, each in its own slot; with none given it
+    /// holds Ana and Bruno. Villagers without a Prefab get the shared patient template.
     /// </summary>
-    public static GameObject Build()
+    public static GameObject Build(params PatientInfo[] villagers)
     {
         // Root starts inactive, so the components added below get no Awake or OnEnable until root
         // is activated at the end.
@@ -43,10 +45,26 @@
         game._skyAnimator = Add<Animator>(root, "Sky");
         game._balloonPrefab = balloon;
         var patients = Add<PatientManager>(root, "PatientManager");
-        // These ids must match the village's _patientIds, because Place looks each patient up by
-        // id. Bruno needs four items, herb twice, and has one day left.
-        patients._patientData.Add(new PatientInfo { Id = "Ana", _daysLeft = 2, _itemIdOnCure = "potion", _needList = { "herb" }, Prefab = patient });
-        patients._patientData.Add(new PatientInfo { Id = "Bruno", _daysLeft = 1, _itemIdOnCure = "herb", _needList = { "pill", "herb", "potion", "herb" }, Prefab = patient });
+        // With no villagers given, the village holds Ana and Bruno. Bruno needs four items, herb
+        // twice, and has one day left.
+        if (villagers == null || villagers.Length == 0)
+        {
+            villagers = new[]
+            {
+                new PatientInfo { Id = "Ana", _daysLeft = 2, _itemIdOnCure = "potion", _needList = { "herb" }, Prefab = patient },
+                new PatientInfo { Id = "Bruno", _daysLeft = 1, _itemIdOnCure = "herb", _needList = { "pill", "herb", "potion", "herb" }, Prefab = patient },
+            };
+        }
+        // The same villagers fill the village's _patientIds below, because Place looks each
+        // patient up by id, so their ids must be unique. Any without a Prefab gets the template.
+        for (var i = 0; i < villagers.Length; i++)
+        {
+            if (villagers[i].Prefab == null)
+            {
+                villagers[i].Prefab = patient;
+            }
+            patients._patientData.Add(villagers[i]);
+        }
 
         var camera = Add<CameraManager>(root, "Camera");
         camera._leftPivot = Child(camera.gameObject, "LeftPivot", -8).transform;
@@ -81,10 +99,14 @@
         var village = Place<Place>(places, "Village", "Gate", null);
         SceneItem<GameSceneItem>(village, "Well", 0, 3);
         // Slot i receives the i-th patient id, so _patientIds must not outnumber _slots, or
-        // BuildSlots indexes past the list.
-        village._slots.Add(Child(village.gameObject, "Slot1", -2).transform);
-        village._slots.Add(Child(village.gameObject, "Slot2", 2).transform);
-        village._patientIds.AddRange(new[] { "Ana", "Bruno" });
+        // BuildSlots indexes past the list. Each villager gets its own slot, 4 apart and centred
+        // on x 0, which puts the default two at -2 and 2.
+        for (var i = 0; i < villagers.Length; i++)
+        {
+            var x = (i - (villagers.Length - 1) / 2f) * 4;
+            village._slots.Add(Child(village.gameObject, "Slot" + (i + 1), x).transform);
+            village._patientIds.Add(villagers[i].Id);
+        }
         // NoEnergy has no neighbours, and its WakeUp item leads home.
         SceneItem<GameSceneItem>(Place<Place>(places, "NoEnergy", null, null), "WakeUp", 0).PlaceToGo = "Home";
 
